Row header event arguments carry two flags about bringing the selected fields into view, but code outside the assembly can read only one of them. The request to make sure the selected field is visible stays hidden, so an external handler cannot honour it. There is also no way to build arguments that hold both the row header and these flags: a caller gets the header with the flags off, or the flags without a header. Make both flags readable by any handler, and let header, range and flags travel together. Existing constructors must behave exactly as today.

The class carries two booleans about what should happen to the view when a selection is made. One is `verticalScrollSelectedFieldIntoView`, which has a public read-only property. The other is `ensureSelectedFieldVisible`, which is internal, and its own comment says that no public property exposes it. A handler written in another assembly receives the event object and can learn the first wish of the sender but has no way to learn the second.

That asymmetry matters because the type is meant for handlers. The class and its constructors are public, so an external caller can even pass `ensureSelectedFieldVisible` as true to the four-argument constructor and then be unable to read back what it has just stored. A value that can be set publicly and read only internally looks like an omission, not a deliberate restriction, and nothing in the comment gives a reason for hiding it.

The second gap is in the combinations the constructors allow. The one that takes a header and a range leaves both flags false, as its summary says. The one that takes a range and both flags has no header parameter, so `RowHeader` keeps its default of null. A sender that knows its header and also wants the selection brought into view has to give up one of the two, or, inside the assembly, assign the internal fields after construction.

Take a header `h` with fields 2 to 5 selected and both flags wanted. Today `new RowHeaderEventArgs(h, 2, 5)` yields the header and the range, with both flags false. Using `new RowHeaderEventArgs(2, 5, true, true)` yields the range and both flags, with a null header. With the new overload, `new RowHeaderEventArgs(h, 2, 5, true, true)` gives `RowHeader` equal to `h`, a range of 2 to 5, and true from both flag properties, while `draggingY` stays 0 because nothing assigns it.

For reading, I add a plain getter, `EnsureSelectedFieldVisible`, over the existing field, in the same form as the property next to it. Making the field itself public would be shorter, but it would let handlers write to it, and the comment at the top of the file promises that the data is read-only for them. I leave the field internal with its name unchanged, since other code in the assembly works with the fields of this class directly and probably reads this one too.

For building, I prefer one overload with both flags over a pair that adds them one at a time. The two booleans sit in the same order as in the existing four-argument constructor, so someone moving from one to the other only puts the header in front. Public setters would also solve the problem, but then any handler could change the arguments seen by the next one, which is a worse trade than one more constructor.

The existing header-and-range constructor can now be expressed through the new one by passing false for both flags. Its results stay the same: the same three fields are assigned, the flags hold the value they already had by default, and the drag position is untouched. I think this is worth doing here because it states in code what its summary says in words, and it avoids a second copy of the same three assignments. `RowHeader` raises its own event through this constructor, so its signature has to stay exactly as it is.

Overload resolution needs a quick check, because there are already several constructors with similar parameters. No other one takes five arguments, so the new signature cannot compete with an existing call. Even a null literal passed as the header still binds to the three-argument form when only two indexes follow it. No existing call changes its target.

Some comments become wrong or misleading and have to move with the code. The remark that no public property exposes the flag and that only the four-argument constructor sets it would be false on both counts. The opening comment describes the contents as either a header with a drag position or a range with flags, and says each constructor fills only its own group; that no longer fits once all but the drag position can arrive together. I also want short summaries on both flag properties and on the four-argument constructor, so that a reader can tell the flags apart and knows which form to use when a header is available.

A test should pin the five-argument form with differing flag values, for example true then false and false then true, since a swap of the two booleans would go unnoticed if both were equal. It should also check that the three-argument header form still reports false for both flags and zero for `DraggingY`, and that the four-argument form still has a null `RowHeader` while its second flag is now readable. The parameterless constructor should report false from the new property. What an external handler does with the flag remains its own decision; this class only passes the request along.

@@ -1,8 +1,8 @@
 /*
- * Carries either a row header with a drag position, or a range of selected field indexes with
- * flags on scrolling the selection into view. Each constructor fills only its own group, and the
- * other fields keep their defaults of null, zero and false. Handlers can only read the data, since
- * the fields are internal and the properties have no setters.
+ * Carries a row header, a drag position, a range of selected field indexes and two flags on
+ * bringing the selection into view. Each constructor fills only the fields it has arguments for,
+ * and the others keep their defaults of null, zero and false. Handlers outside this assembly can
+ * only read the data, since the fields are internal and the properties have no setters.
  */
 using System;
 
@@ -24,8 +24,9 @@
 		internal int draggingY = 0;
 		internal bool verticalScrollSelectedFieldIntoView;//当字段被选中时，滚动条是否根据被选中索引来滚动
 		/// <summary>
-		/// No public property exposes this flag, so only code in this assembly reads it, and only
-		/// the four-argument constructor sets it.
+		/// Code outside this assembly reads this flag through
+		/// <see cref="EnsureSelectedFieldVisible"/>. Only the constructors that take it as an
+		/// argument set it, and the others leave it false.
 		/// </summary>
 		internal bool ensureSelectedFieldVisible = false;//是否要确保控件移动到被选中的字段处以保证字段可见.默认是false
 		public RowHeaderEventArgs()
@@ -59,6 +60,10 @@
 			this.verticalScrollSelectedFieldIntoView = verticalScrollSelectedFieldIntoView;
 		}
 
+		/// <summary>
+		/// Sets the range and both scroll flags but leaves RowHeader null. Use the five-argument
+		/// constructor when the header is known.
+		/// </summary>
 		public RowHeaderEventArgs(int topMostFieldIndex, int bottomMostFieldIndex, bool verticalScrollSelectedFieldIntoView, bool ensureSelectedFieldVisible)
 		{
 			selectedTopMostFieldIndex = topMostFieldIndex;
@@ -71,10 +76,29 @@
 		/// Sets the header and the range but leaves both scroll flags false and draggingY zero.
 		/// </summary>
 		public RowHeaderEventArgs(Windows.Forms.RowHeader header, int topMostFieldIndex, int bottomMostFieldIndex)
+			: this(header, topMostFieldIndex, bottomMostFieldIndex, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets the header, the range and both scroll flags, and leaves draggingY zero.
+		/// </summary>
+		/// <param name="header">The row header that holds the selected fields.</param>
+		/// <param name="topMostFieldIndex">Index of the topmost selected field.</param>
+		/// <param name="bottomMostFieldIndex">Index of the bottommost selected field.</param>
+		/// <param name="verticalScrollSelectedFieldIntoView">
+		/// Whether the vertical scroll bar should follow the selected index.
+		/// </param>
+		/// <param name="ensureSelectedFieldVisible">
+		/// Whether the control should move to the selected field so that it is visible.
+		/// </param>
+		public RowHeaderEventArgs(Windows.Forms.RowHeader header, int topMostFieldIndex, int bottomMostFieldIndex, bool verticalScrollSelectedFieldIntoView, bool ensureSelectedFieldVisible)
 		{
 			rowHeader = header;
 			selectedTopMostFieldIndex = topMostFieldIndex;
 			selectedBottomMostFieldIndex = bottomMostFieldIndex;
+			this.verticalScrollSelectedFieldIntoView = verticalScrollSelectedFieldIntoView;
+			this.ensureSelectedFieldVisible = ensureSelectedFieldVisible;
 		}
 
 		public Windows.Forms.RowHeader RowHeader
@@ -109,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the sender asks for the control to move to the selected field so that the field
+		/// is visible. False unless the sender set it.
+		/// </summary>
+		public bool EnsureSelectedFieldVisible
+		{
+			get
+			{
+				return ensureSelectedFieldVisible;
+			}
+		}
+
+		/// <summary>
+		/// Whether the vertical scroll bar should follow the selected index when a field is
+		/// selected. False unless the sender set it.
+		/// </summary>
 		public bool VerticalScrollSelectedFieldIntoView
 		{
 			get
